The final cutscene runs unattended and says nothing about what it is doing. If the scene is wired up wrongly, with fewer audio sources than clips, too few pauses for the walk or a missing clip, we only find out when the sequence dies or stalls halfway. Walk moves that overlap, a second trigger entry and an end scene that never becomes available are just as silent. Please have it warn about such problems, setup ones before the player arrives, and offer an optional timed progress log, off by default. The cutscene itself must play exactly as now.

The cutscene is a chain of waits and moves driven by arrays that are filled in by hand, and nothing in it reports its state. When it goes wrong, the symptom is a player who stands still, or a black screen that stays black, with little to say which stage was reached. I want two kinds of output: warnings for conditions that are wrong, always on, and a progress trace for tuning the timing, only on request.

The first weak spot is the audio loop. It counts up to cutSceneAudio.Length but indexes audioSources, which Start fills with whatever carries the CutSceneAudioSource tag. The two lengths have no tie between them. With three clips and two tagged objects, i = 2 throws an index error inside the coroutine, so everything after the loop is lost, including the line that records the start time. The console would show a bare exception, and only once somebody walks into the trigger.

The walk has the same shape. The loop runs to steps.Length-1 and waits for timings[i] each time, so three points need at least two pauses. With three points and one pause, the first two moves start and then timings[1] throws. The second move still carries the player on, which makes the failure look like a stage that simply takes too long.

These mistakes can all be known when the scene starts, so I check them at the end of Start. For the first example the present code is silent until the trigger; the new check says straight away that cutSceneAudio has 3 clips but only 2 objects are tagged CutSceneAudioSource. I also check for an empty doctorsAnimation, unassigned points, a speed that is not positive, a missing second girl clip, a missing GirlAnimationGRawlOut clip and an unassigned guiTex. Those fields are probably all needed later in the sequence, and a warning costs nothing if one of them turns out to be harmless.

The check must not become a new way to fail. Unity gives empty arrays to fields that were never filled in the inspector, but a component created from code can hold null there, so I count a null array as zero. I also test the girl clip for null before I ask for its name. The girl's animation component is safe to use at that point, because the girl_kick line just above has already dereferenced it.

The second weak spot is subtler. Each MoveTowardsDoctor runs on its own, and the loop starts the next one when the pause is over, whether or not the previous one has arrived. Take speed 2, a start at x = 0, a first point at x = 6 and a pause of 2 seconds. The player has covered 4 units and is 2 short when the second move, say to x = 10, begins.

From then on two loops push the same transform. They work together until the player reaches x = 6, and then they fight: the first snaps the player back to its point, the second pulls it away, and the first never sees a distance of 0.001 or less when it checks. The player hovers near x = 6 with both loops running. Under the present lines nothing tells the designer that the pause is too short. With the new lines the second move warns that one earlier move is still running and that the player is 2.00 units short of its point.

To detect this I keep a count of moves that have not arrived and the target of the newest one. A move looks at the count before raising it and lowers it after its loop ends. I considered computing distance over speed for each leg in Start and comparing it with the pauses, but the first leg depends on where the player stands when the walk begins, which is not known then. Watching the real moves is more honest. A pause that exactly equals the travel time can fall on either side by a frame, so a warning there is possible, and it is fair, since such a timing has no margin.

I am deliberately not stopping the older move or waiting for it. That would probably cure the stall, but it would change how every scene already tuned with overlapping moves plays, and the request is for diagnosis. The same goes for the array mismatches: the exception still happens where it happens today, and it now has an explanation logged ahead of it. I keep timings[i] out of the walk message as well, because reading it before the move starts would shift the point of failure.

A third case is a second entry into the trigger. The Player branch has no guard, so another entry starts a whole second sequence over the first, and the moves then overlap as described. showTime is set once the sequence is under way and startTime records when, so together they can tell that a run has already begun and how long ago. I warn from the top of the branch, before startTime is overwritten by the second run.

The fourth is the end. NextLevel loops until CanStreamedLevelBeLoaded accepts EndScene, with no limit and no word. If the scene is missing from the build, that loop never ends. A warning every five seconds with the time waited separates a slow download from a wrong build setting. Logging every frame would flood the console, and giving up after some limit would change the outcome for players on slow connections, so the loop itself stays unbounded.

For the trace, showTime and startTime already look meant for this kind of timing, so progress messages use them: each carries the seconds since the cutscene began. They cover the start, each walk point, the distance and speed of every move, its arrival, the end of the fade and the load. Since the moves are public and could be started before the trigger fires, the trace stays quiet until showTime is true; there would be no meaningful zero to count from.

The switch for the trace is a public field, so it appears in the inspector and can be ticked on one scene without a rebuild. It defaults to false, which leaves existing scenes quiet. I prefer this to tying it to development builds, because then every development build would carry the output whether or not anyone is tuning the cutscene. All messages pass the component as context, so clicking one in the editor selects the right object.

The existing level tests build this component with one pause, speed 2 and a single audio clip, and assert on the door state and the final fade alpha of 150/255. Those should keep passing untouched, which is the main regression guard. New tests should pin down that two clips with one tagged source give one warning about audio at Start, that a pause shorter than the travel time warns when the next move starts while a generous one does not, and that no progress message appears while the switch is off.

@@ -21,6 +21,15 @@
 	public float speed;
 	private DoorHandle doorHandle;
 	public AudioClip[] cutSceneAudio;
+	// Tick to log each stage of the cutscene with the seconds since it began.
+	public bool logProgress = false;
+
+	// Seconds between warnings while the end scene is still not available.
+	private const float streamWarningInterval = 5f;
+
+	// Moves that have not arrived yet, and the point the newest one heads for.
+	private int movesRunning = 0;
+	private Vector3 lastMoveTarget;
 
 	private float seconds;
 	
@@ -64,6 +73,92 @@
 		girlGO.animation["girl_kick"].layer = 10;
 		
 		audioSources = GameObject.FindGameObjectsWithTag("CutSceneAudioSource");
+		
+		CheckSetup();
+	}
+	
+	/// <summary>
+	/// Warns about scene settings that would stop or stall the sequence, before the player starts
+	/// it. It only reports, and unassigned arrays count as empty so that it does not throw.
+	/// </summary>
+	private void CheckSetup()
+	{
+		int clips = CountOf(cutSceneAudio);
+		int points = CountOf(steps);
+		int pauses = CountOf(timings);
+		
+		if (clips > audioSources.Length)
+		{
+			LogProblem("cutSceneAudio has " + clips + " clips but only " + audioSources.Length + " objects are tagged CutSceneAudioSource; the cutscene will stop at its audio.");
+		}
+		
+		if (CountOf(doctorsAnimation) < 1)
+		{
+			LogProblem("doctorsAnimation is empty, but the cutscene plays its first clip.");
+		}
+		
+		if (points < 1)
+		{
+			LogProblem("steps is empty, but the player needs at least one point to move to.");
+		}
+		else if (pauses < points - 1)
+		{
+			LogProblem("timings has " + pauses + " pauses but the walk needs " + (points - 1) + "; the cutscene will stop when they run out.");
+		}
+		
+		for (int i = 0; i < points; i++)
+		{
+			if (steps[i] == null)
+			{
+				LogProblem("steps[" + i + "] is not assigned.");
+			}
+		}
+		
+		if (speed <= 0f)
+		{
+			LogProblem("speed is " + speed + ", so the player cannot arrive at any point.");
+		}
+		
+		if (CountOf(girlsAnimation) < 2 || girlsAnimation[1] == null)
+		{
+			LogProblem("girlsAnimation has no second clip, but the cutscene plays it after the walk.");
+		}
+		else if (girlGO.animation[girlsAnimation[1].name] == null)
+		{
+			LogProblem("The girl has no clip named " + girlsAnimation[1].name + ".");
+		}
+		
+		if (girlGO.animation["GirlAnimationGRawlOut"] == null)
+		{
+			LogProblem("The girl has no clip named GirlAnimationGRawlOut.");
+		}
+		
+		if (guiTex == null)
+		{
+			LogProblem("guiTex is not assigned, so the screen cannot fade.");
+		}
+	}
+	
+	private static int CountOf(System.Array items)
+	{
+		return items == null ? 0 : items.Length;
+	}
+	
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("[FinalCutscene] " + message, this);
+	}
+	
+	/// <summary>
+	/// Logs a stage with the seconds since the cutscene began. Silent unless logProgress is ticked
+	/// and the cutscene has started.
+	/// </summary>
+	private void LogStep(string message)
+	{
+		if (logProgress && showTime)
+		{
+			Debug.Log("[FinalCutscene] " + (Time.time - startTime).ToString("F2") + " s: " + message, this);
+		}
 	}
 	
 	void LateUpdate()
@@ -89,11 +184,24 @@
 	/// </summary>
 	public System.Collections.IEnumerator MoveTowardsDoctor(Vector3 to)
 	{
+		// Two moves at once pull the player towards different points, and then neither may arrive.
+		if (movesRunning > 0)
+		{
+			LogProblem("Move to " + to + " starts while " + movesRunning + " earlier move(s) still run; the player is " + Vector3.Distance(mainPlayer.transform.position, lastMoveTarget).ToString("F2") + " units short of " + lastMoveTarget + ".");
+		}
+		
+		movesRunning++;
+		lastMoveTarget = to;
+		LogStep("Move to " + to + ", " + Vector3.Distance(mainPlayer.transform.position, to).ToString("F2") + " units at speed " + speed);
+		
 		while (Vector3.Distance(mainPlayer.transform.position, to) > 0.001f)
 		{
 			mainPlayer.transform.position = Vector3.MoveTowards(mainPlayer.transform.position, to, Time.deltaTime*speed);
 			yield return null;
 		}
+		
+		movesRunning--;
+		LogStep("Arrived at " + to);
 	}
 	
 	/// <summary>
@@ -109,8 +217,13 @@
 		
 		if (other.gameObject.tag == "Player")
 		{
+			if (showTime)
+			{
+				LogProblem("The player entered the trigger again " + (Time.time - startTime).ToString("F2") + " s after the cutscene began; a second run starts on top of the first.");
+			}
+			
 			// Each clip index plays the audio source found at that same index; the clips are not
-			// assigned here.
+			// assigned here. CheckSetup warns when there are fewer sources than clips.
 			for (int i = 0; i < cutSceneAudio.Length; i++)
 			{
 				audioSources[i].audio.Play();
@@ -126,6 +239,7 @@
 			
 			startTime = Time.time;
 			showTime = true;
+			LogStep("Cutscene started");
 			
 			yield return StartCoroutine(WaitForSec(0));
 			
@@ -140,6 +254,7 @@
 			// this one ends.
 			for (int i = 0; i < steps.Length-1; i++)
 			{
+				LogStep("Walking to point " + (i + 1) + " of " + steps.Length);
 				StartCoroutine(MoveTowardsDoctor(steps[i].position));
 				yield return StartCoroutine(WaitForSec(timings[i]));
 			}
@@ -176,6 +291,8 @@
 			guiTex.color = new Color(guiTex.color.r, guiTex.color.g, guiTex.color.b, guiTex.color.a + Time.deltaTime * 0.5f);
 			yield return null;
 		}
+		
+		LogStep("Fade finished at alpha " + guiTex.color.a.ToString("F2"));
 	}
 	
 	/// <summary>
@@ -203,10 +320,21 @@
 	/// </summary>
 	public System.Collections.IEnumerator NextLevel()
 	{
+		float waitStart = Time.time;
+		float nextWarning = waitStart + streamWarningInterval;
+		
 		while(!Application.CanStreamedLevelBeLoaded("EndScene"))
 		{
+			if (Time.time >= nextWarning)
+			{
+				LogProblem("EndScene is still not available after " + (Time.time - waitStart).ToString("F1") + " s; check that it is in the build settings.");
+				nextWarning = Time.time + streamWarningInterval;
+			}
+			
 			yield return new WaitForEndOfFrame();
 		}
+		
+		LogStep("Loading EndScene after waiting " + (Time.time - waitStart).ToString("F1") + " s for it");
 		
 		Destroy(GameState.Instance.gameObject);
 		Application.LoadLevel("EndScene");
